The pairing between transducer types and hardware codes is written out twice by hand, once for reading from the device and once for writing to it. A type added to one side and forgotten on the other would be sent and then fail its read-back check. State each pairing once, so that both directions always agree. Also, when a command throws, the 2000 ms wait set for it stays on the communication object and affects whatever is sent next; it must always be taken off. All present conversions, exceptions and messages stay as they are.

The class translates transducer types in two directions. The indexer getter turns the code in the device's reply into a TransducerType with a switch, and ToHardwareType turns a TransducerType into a HwTransducerType with a second switch. The two list the same twelve real types in a different order and in different layouts, so comparing them by eye is slow. The summary on ToHardwareType even says it is the reverse of the getter's mapping, which is a promise that only careful typing keeps.

The cost shows up when someone adds a type. If they extend ToHardwareType and forget the getter, the private Apply sends the new code to the device, and then, with verify set, reads it back through the indexer. The getter does not know the code and throws FormatException with "Invalid transducer type". The device has accepted the type by then, but the caller sees a failure that looks like a bad reply. The opposite omission gives a type that can be read and never written.

The second weakness sits in the same exchanges. Both the getter and the private Apply set TimeoutHandler to a 2000 ms wait, call SendCommand, and then set the handler to null. Nothing protects the last step. If SendCommand throws, the null assignment is skipped and the long wait stays on the communication object. That object is probably used for other commands too, so a later command with nothing to do with transducers could run under a wait meant for this one.

For the mapping I want one table of pairs, hardwareTypes, keyed by TransducerType, and a second lookup, transducerTypes, built from the first by a small Invert function. A maintainer then adds one line and gets both directions. I prefer this to keeping two switches with a comment asking people to update both, because the existing summary already is such a comment and enforces nothing.

A single array searched linearly would also work, and twelve entries are no burden. What decides against it is duplicates. Today the compiler rejects two case labels with the same value in the getter, which is useful protection, because the comment there notes that EarCupSanibel shares 128 with EarCupDorrivex. A linear search would silently return whichever pair came first. Invert uses Dictionary.Add, which throws on a repeated key, so a duplicated code still fails loudly, though at type initialization and not at compile time. That is a slightly weaker guarantee, and I note it beside the table.

Undefined does not fit the table, and I do not want to force it in. It is written as HwTransducerType.Undefined, which is 0, but read from Unknown, which is -1. If I put the pair Undefined and 0 in the table, a reply of 0 would start to return Undefined where it now throws FormatException. If I put Undefined and -1 there, ToHardwareType would give -1 where it now gives 0, and that value may go into data built elsewhere. So each converter handles Undefined explicitly before it looks in the table, and the difference stays visible in the code.

The reverse conversion moves out of the getter into FromHardwareType, next to ToHardwareType. The getter is then only an exchange followed by a conversion, and the reverse mapping can be checked without a device. I make it internal static, like its counterpart. The comment on the odd treatment of 0 and on the shared 128 belongs with the conversion and the table, so it moves there.

Concrete replies show that nothing shifts. For a reply of 128 the present switch matches EarCupDorrivex and returns EarCup; the new lookup finds the same code in transducerTypes and returns EarCup. For -1 the present code returns Undefined through the Unknown case, and the new code does so through its explicit check. For 0 the present switch falls to the default and throws FormatException with "Invalid transducer type"; the new lookup misses and throws the same exception with the same text.

In the other direction, ToHardwareType(TransducerType.Undefined) gives HwTransducerType.Undefined now and afterwards. ToHardwareType(TransducerType.IP30EarCup) gives IP30EarCupsDorrivex from the switch now and from the table afterwards. A value outside the known types reaches the default case today and throws InvalidOperationException without a message, and a missed lookup does exactly that too. The exception types differ between the two directions, and I keep that difference because callers may depend on it.

For the wait, I put the three steps in one private function, Exchange, with SendCommand inside a try and the null assignment in a finally. Suppose SendCommand throws on SetTransducerType. Today TimeoutHandler still holds the 2000 ms lambda when the exception leaves Apply. With the new function it is null by that time, and the exception itself travels on unchanged. On success the order is as before: wait set, command sent, wait removed, and only then is the reply read.

Exchange takes the communication object as an argument and does not check the connection itself. It would be tempting to fold that check in, but the comment at the top of the private Apply fixes an order: a link that is not connected throws InvalidOperationException before the type check, and Undefined throws FormatException before anything is sent. With the check inside Exchange, an Undefined type on a dead link would give FormatException instead. Leaving the check where it stands avoids that. The parameters go by ref because SendCommand takes them that way and the getter reads its reply from the same variable.

One detail of C# matters for the tables. Static field initializers run in textual order, so transducerTypes must stand below hardwareTypes; otherwise Invert would receive null. I say so in a comment, since a later tidy-up that sorts the fields would break it. Both dictionaries are filled once and only read afterwards, so concurrent lookups are safe.

Nothing sent to the device changes. The private Apply still writes the type code, the output code and 1 in that order, and the command numbers are the same. The calibration setup holds an AbrisSetup and calls Apply on it for changed outputs, and that entry point keeps its signature. The header comment needs a small addition about the single table and about the wait being removed after a failure.

Tests should pin down three things. Every TransducerType except Undefined should survive a trip through ToHardwareType and FromHardwareType. The special values need their own cases: -1 gives Undefined, 0 throws FormatException, Undefined converts to 0, and 128 gives EarCup. Last, with a fake communication object whose SendCommand throws, both a read and a write should let that exception through and leave TimeoutHandler null.

@@ -3,10 +3,12 @@
  * transducer and signal enums to the hardware codes. Connect registers the instance as
  * IAbrisSetup. The indexer getter sends GetTransducerTypes for one output and maps the reply back,
  * while the setter and both Apply overloads send SetTransducerType. Every exchange requires a
- * connected link and sets a 2000 ms wait only around its own command. TransducerCalibration uses
- * the static converters to build its parameter headers.
+ * connected link and sets a 2000 ms wait only around its own command, which is taken off again
+ * even if the command throws. The transducer codes stand in one table that serves both directions.
+ * TransducerCalibration uses the static converters to build its parameter headers.
  */
 using System;
+using System.Collections.Generic;
 
 using ZALNERO.Titan.Common.TitanHardware.Sync;
 using ZALNERO.Common.GeneralHardware;
@@ -19,6 +21,41 @@
 {
     internal class AbrisSetup : IHardwareUser, IAbrisSetup
     {
+        // The one place that pairs a transducer type with its hardware code. Undefined is left out
+        // on purpose: it is written as HwTransducerType.Undefined (0) but read from Unknown (-1),
+        // so each converter handles it by itself. EarCupSanibel shares 128 with EarCupDorrivex, and
+        // only one of them may stand here, because Invert throws on a code that is listed twice.
+        private static readonly Dictionary<TransducerType, HwTransducerType> hardwareTypes =
+            new Dictionary<TransducerType, HwTransducerType>
+            {
+                { TransducerType.IowProbe, HwTransducerType.IowProbe },
+                { TransducerType.IowaProbe, HwTransducerType.IowaProbe },
+                { TransducerType.HDA200, HwTransducerType.HDA200 },
+                { TransducerType.HDA280, HwTransducerType.HDA280 },
+                { TransducerType.IP30, HwTransducerType.IP30 },
+                { TransducerType.EarTone3A, HwTransducerType.EarTone3A },
+                { TransducerType.EarTone5A, HwTransducerType.EarTone5A },
+                { TransducerType.EarCup, HwTransducerType.EarCupDorrivex },
+                { TransducerType.IP30EarCup, HwTransducerType.IP30EarCupsDorrivex },
+                { TransducerType.CIR55, HwTransducerType.CIR55 },
+                { TransducerType.DD45, HwTransducerType.DD45 },
+                { TransducerType.TDH39, HwTransducerType.TDH39 },
+            };
+
+        // The same pairs looked up by hardware code. This field must stay below hardwareTypes,
+        // since static fields are initialized in textual order.
+        private static readonly Dictionary<HwTransducerType, TransducerType> transducerTypes =
+            Invert(hardwareTypes);
+
+        private static Dictionary<HwTransducerType, TransducerType> Invert(
+            Dictionary<TransducerType, HwTransducerType> types)
+        {
+            var inverted = new Dictionary<HwTransducerType, TransducerType>();
+            foreach (KeyValuePair<TransducerType, HwTransducerType> pair in types)
+                inverted.Add(pair.Value, pair.Key);
+            return inverted;
+        }
+
         public void Connect(TitanHardware hardware)
         {
             // Registers this instance with the hardware under IAbrisSetup; Disconnect does
@@ -42,30 +79,8 @@
                 // The request holds only the hardware output code. The reply reuses param, and its
                 // first short is the transducer code.
                 param.Write<short>((short)(ToHardwareOutput(transducer)));
-                comm.TimeoutHandler = handle => handle.WaitOne(2000);
-                comm.SendCommand((ushort)Command.GetTransducerTypes, ref param);
-                comm.TimeoutHandler = null;
-                // Unknown (-1) maps to Undefined, but HwTransducerType.Undefined (0) has no case,
-                // so a reply of 0 throws FormatException. EarCupSanibel shares 128 with
-                // EarCupDorrivex, so both return EarCup.
-                switch ((HwTransducerType)param.ReadInt16())
-                {
-                    case HwTransducerType.Unknown:          return TransducerType.Undefined;
-                    case HwTransducerType.IowProbe:         return TransducerType.IowProbe;
-                    case HwTransducerType.IowaProbe:        return TransducerType.IowaProbe;
-                    case HwTransducerType.HDA200:           return TransducerType.HDA200;
-                    case HwTransducerType.HDA280:           return TransducerType.HDA280;
-                    case HwTransducerType.IP30:             return TransducerType.IP30;
-                    case HwTransducerType.EarTone3A:        return TransducerType.EarTone3A;
-                    case HwTransducerType.EarTone5A:        return TransducerType.EarTone5A;
-                    case HwTransducerType.EarCupDorrivex:    return TransducerType.EarCup;
-                    case HwTransducerType.IP30EarCupsDorrivex:   return TransducerType.IP30EarCup;
-                    case HwTransducerType.CIR55:            return TransducerType.CIR55;
-                    case HwTransducerType.DD45:             return TransducerType.DD45;
-                    case HwTransducerType.TDH39:            return TransducerType.TDH39;
-                    default:
-                        throw new FormatException("Invalid transducer type");
-                }
+                Exchange(comm, (ushort)Command.GetTransducerTypes, ref param);
+                return FromHardwareType((HwTransducerType)param.ReadInt16());
             }
 
             set
@@ -115,6 +130,24 @@
                 Apply(transducer, TransducerType.HDA280, false);
         }
 
+        /// <summary>
+        /// Sends one command under a 2000 ms wait; param then holds the reply. The wait is taken off
+        /// even if SendCommand throws, so that it never applies to a later command. The caller
+        /// checks the connection.
+        /// </summary>
+        private static void Exchange(IStandardCommunication comm, ushort command, ref Parameters param)
+        {
+            comm.TimeoutHandler = handle => handle.WaitOne(2000);
+            try
+            {
+                comm.SendCommand(command, ref param);
+            }
+            finally
+            {
+                comm.TimeoutHandler = null;
+            }
+        }
+
         private void Apply(OutputTransducer transducer, TransducerType type, bool verify)
         {
             // Checks in order: a link that is not connected throws InvalidOperationException
@@ -130,9 +163,7 @@
             param.Write<short>((short)(ToHardwareType(type)));
             param.Write<short>((short)(ToHardwareOutput(transducer)));
             param.Write<short>((short)1);
-            comm.TimeoutHandler = handle => handle.WaitOne(2000);
-            comm.SendCommand((ushort)Command.SetTransducerType, ref param);
-            comm.TimeoutHandler = null;
+            Exchange(comm, (ushort)Command.SetTransducerType, ref param);
             // Verification costs a second exchange through the getter. A type that does not match
             // what was read back throws InvalidOperationException.
             if (verify && this[transducer] != type)
@@ -156,28 +187,35 @@
         }
 
         /// <summary>
-        /// This is the reverse of the getter's mapping, with one difference: Undefined goes to
-        /// HwTransducerType.Undefined (0), while the getter reads Unknown (-1) as Undefined.
+        /// This is the reverse of FromHardwareType, with one difference: Undefined goes to
+        /// HwTransducerType.Undefined (0), while FromHardwareType reads Unknown (-1) as Undefined.
+        /// A type without a hardware code throws InvalidOperationException.
         /// </summary>
         internal static HwTransducerType ToHardwareType(TransducerType type)
         {
-            switch (type)
-            {
-                case TransducerType.Undefined: return HwTransducerType.Undefined;
-                case TransducerType.HDA200: return HwTransducerType.HDA200;
-                case TransducerType.HDA280: return HwTransducerType.HDA280;
-                case TransducerType.IowProbe: return HwTransducerType.IowProbe;
-                case TransducerType.IowaProbe: return HwTransducerType.IowaProbe;
-                case TransducerType.IP30: return HwTransducerType.IP30;
-                case TransducerType.CIR55: return HwTransducerType.CIR55;
-                case TransducerType.DD45: return HwTransducerType.DD45;
-                case TransducerType.EarCup: return HwTransducerType.EarCupDorrivex;
-                case TransducerType.IP30EarCup: return HwTransducerType.IP30EarCupsDorrivex;
-                case TransducerType.EarTone3A: return HwTransducerType.EarTone3A;
-                case TransducerType.EarTone5A: return HwTransducerType.EarTone5A;
-                case TransducerType.TDH39: return HwTransducerType.TDH39;
-                default: throw new InvalidOperationException();
-            }
+            if (type == TransducerType.Undefined)
+                return HwTransducerType.Undefined;
+
+            HwTransducerType hardwareType;
+            if (!hardwareTypes.TryGetValue(type, out hardwareType))
+                throw new InvalidOperationException();
+            return hardwareType;
+        }
+
+        /// <summary>
+        /// Unknown (-1) maps to Undefined, but HwTransducerType.Undefined (0) does not, so 0 throws
+        /// FormatException like any other code without a type. EarCupSanibel shares 128 with
+        /// EarCupDorrivex, so both return EarCup.
+        /// </summary>
+        internal static TransducerType FromHardwareType(HwTransducerType hardwareType)
+        {
+            if (hardwareType == HwTransducerType.Unknown)
+                return TransducerType.Undefined;
+
+            TransducerType type;
+            if (!transducerTypes.TryGetValue(hardwareType, out type))
+                throw new FormatException("Invalid transducer type");
+            return type;
         }
 
         /// <summary>
